An E_MESSAGES_CS module holds up to four command parameters, each spread over separate name, value and unit properties. Anyone who wants to know what a command is sent with has to read twelve properties and work out which slots are used. Offer the used parameters as one ordered collection with slot numbers. Keep partly filled slots, omit blank ones, and leave the existing properties unchanged.

The header comment describes the shape of this module: among its 23 public string properties are four PARAMETERn_CS/VALUEn_CS/UNITn_CS triples. The grouping exists only in the names. A consumer that wants the arguments belonging to COMMAND_CS has to write out all twelve properties, pair them correctly and decide for itself when a slot is empty. That decision belongs here, next to the properties, because this class is what defines the triples.

I add GetCommandParameters, which walks slots 1 to 4 and returns a list of tuples: slot number, parameter, value, unit. The slot number matters because slots need not be filled from the front, and a bare list position would lose track of which property a value came from. I make it a method and not another public property. The existing properties carry StdFnModuleParmAttributeOrg, and InsertParameterValues probably fills them by looking at the properties of the class, so an extra one that is not a module parameter could get in its way. A method stays clear of that and keeps the count of 23 in the header true. Tuple and List come from namespaces such a file needs anyway, so a dedicated result type seems like too much for four plain fields.

Take PARAMETER1_CS "SPEED", VALUE1_CS "120", UNIT1_CS "rpm", then PARAMETER3_CS "MODE", VALUE3_CS "AUTO" and UNIT3_CS as an empty string, with slots 2 and 4 null. Today those are just separate strings, and the gap at slot 2 is for the reader to notice. With the method the result is two entries, (1, "SPEED", "120", "rpm") and (3, "MODE", "AUTO", ""). The strings are passed on exactly as stored, with no trimming and no replacement of null.

The rule for leaving a slot out needs care. Testing only the parameter name would be shorter, but a slot with VALUE2_CS "5" and no name would then vanish silently, and that is exactly the kind of incomplete call someone inspecting a command wants to see. So a slot is dropped only when all three of its strings are null, empty or white space. Whether the parsed source ever writes an unused slot as some other placeholder text still has to be checked; such a slot would be listed, which is the safer direction to be wrong in.

The properties have public setters, so I build the list on every call and store nothing; a later assignment then shows up in the next result. A module whose triples were never filled gives an empty list, never null. A test should pin down the gap example with its slot numbers, the value without a name, a slot of only blanks being omitted, and the empty list. The header comment gains a sentence on the method, since it serves as the overview of what the class offers.

@@ -2,7 +2,8 @@
  * Defines the E_MESSAGES_CS standard-function module on top of PsCCSStdFnModuleBase. Its 23 public
  * string properties are, in bracketed order: PRUEFSCHRITT and POSITION; ANST_UNIT_CS and
  * COMMAND_CS; four PARAMETERn_CS/VALUEn_CS/UNITn_CS triples; RESERVED1 to RESERVED4; and
- * CONTINUE_CS, RETVAL_CS and RETURN_CS. Construct turns a PsCCSContinueBlock into a generic base
+ * CONTINUE_CS, RETVAL_CS and RETURN_CS. GetCommandParameters lists the triples that are in use,
+ * each with its slot number. Construct turns a PsCCSContinueBlock into a generic base
  * module with PsCCSStdFnModuleBase.Construct. The copying constructor then takes over that
  * module's step data, wiring, parameter values and Module_Definition, in that order, before
  * InsertParameterValues runs. Exceptions raised in constructor bodies and in Construct are logged
@@ -101,6 +102,37 @@
 		[StdFnModuleParmAttributeOrg(true, false, false, true)]
 		public string RETURN_CS { get; set; }
     #endregion
+
+    /// <summary>
+    /// Returns the used PARAMETERn_CS/VALUEn_CS/UNITn_CS triples in slot order. Each entry holds
+    /// the slot number (1 to 4), parameter, value and unit, with the strings as stored. The list is
+    /// built on every call and is empty when no slot is used.
+    /// </summary>
+    public List<Tuple<int, string, string, string>> GetCommandParameters()
+    {
+      List<Tuple<int, string, string, string>> lstCommandParm = new List<Tuple<int, string, string, string>>();
+
+      AddCommandParameter(lstCommandParm, 1, PARAMETER1_CS, VALUE1_CS, UNIT1_CS);
+      AddCommandParameter(lstCommandParm, 2, PARAMETER2_CS, VALUE2_CS, UNIT2_CS);
+      AddCommandParameter(lstCommandParm, 3, PARAMETER3_CS, VALUE3_CS, UNIT3_CS);
+      AddCommandParameter(lstCommandParm, 4, PARAMETER4_CS, VALUE4_CS, UNIT4_CS);
+
+      return lstCommandParm;
+    }
+
+    private static void AddCommandParameter(List<Tuple<int, string, string, string>> lstCommandParm,
+                                            int nSlot, string strParameter, string strValue, string strUnit)
+    {
+      // A partly filled slot is kept, so that a value without a parameter name stays noticeable.
+      if (string.IsNullOrWhiteSpace(strParameter)
+          && string.IsNullOrWhiteSpace(strValue)
+          && string.IsNullOrWhiteSpace(strUnit))
+      {
+        return;
+      }
+
+      lstCommandParm.Add(Tuple.Create(nSlot, strParameter, strValue, strUnit));
+    }
 
     /// <summary>
     /// Field-by-field constructor. With an empty try body it leaves Module_Definition unassigned
